The six conic projections here (Tissot, Murdoch I, II and III, Vitkovsky I and the perspective conic) always start from their built-in standard parallels. Someone who wants a map for another latitude band cannot say so when creating one, even though the parallels decide which area the projection is considered valid for.

Let callers give both standard parallels, in radians, after the EPSG code and WKT when constructing any of the six. The validity must then be worked out from those values by each class's existing rule. Creation with only code and WKT must behave exactly as now.

Each of the six classes has a constructor that takes an EPSG code and a WKT and nothing else. As the comment at the top of the file puts it, that constructor fills in the flags, assigns default parallels and Q_mode, and calls datumChanged last. The parallels are therefore fixed by the class, not by whoever creates the object.

That matters because the parallels are more than stored numbers. The same header says datumChanged derives a latitude from them and uses its sign to pick one of two setValidity calls. A projection created with the defaults gets a validity area suited to the defaults, and a caller working in the other hemisphere starts from the wrong one.

Vitkovsky I shows this well, since the comment beside its final datumChanged call names its defaults as 60 and 30. Writing new DRAROVEL_CSProjVitkovsky_I(810052, "vitkovsky_i") today yields parallels of about 1.0472 and 0.5236 radians, and the validity step runs on that pair. If I want minus 60 and minus 30, there is no argument in which to put them, so the object arrives with a northern setup whatever I intend.

With the new constructor I can write the same call with -1.0471975511965976 and -0.5235987755982988 as third and fourth arguments. The two-argument constructor runs first and leaves the object in the northern state described above. Then both parallels are overwritten and datumChanged runs again. This time the pair is negative, so a latitude taken from it is negative too, and the southern setValidity call is the one that gets picked.

A caller could probably reach a similar state by changing parameters after construction through something the base class offers. I don't want to rely on that as the answer. It leaves a window in which the object carries new parallels and an old validity area, and it makes the caller responsible for triggering the recalculation. Taking the values at construction means the object is consistent by the time anyone holds it.

I chain to the existing constructor instead of repeating its body. The subtype, parameter flags, shape flags and Q_mode belong to the class and do not depend on the parallels, so a second copy of those assignments in six classes would be six chances for them to drift apart. Chaining leaves the new constructors with three statements each: two assignments and the call to datumChanged.

The opposite arrangement is also possible: the longer constructor does all the work and the shorter one passes its defaults along. That would save one datumChanged call per object. It would also mean reworking the body of every existing constructor, which is the path all current creation goes through. The extra call costs little, and leaving that path untouched is worth more to me.

Running datumChanged twice has to be safe. By its name and role it is the reaction to a change that can happen at any time in an object's life, so it probably recomputes from the current parameters and does not accumulate anything. The base version and setValidity still have to be checked on that point: the second setValidity should replace the first area, not intersect with it.

The order inside the new constructor is the part that must not slip. Both parallels have to be in place before datumChanged, because a call between the two assignments would work from one new value and one default. With 60 and 30 as defaults and -60 and -30 wanted, the halfway state is -60 and 30, which describes neither request. Assigning both and recalculating once avoids that.

I take the values in radians. The existing defaults go through DegToRad before they are stored, so radians are what the parameters hold, and storing the arguments as given keeps one unit throughout. The risk is a caller who passes 60 and 30 by habit, which compiles happily because integers convert to double. Stating the unit in the documentation of both arguments, in every class, is the guard I think is proportionate.

I don't add range checks. A pair such as 0.5 and -0.5 averages to zero, which is an awkward cone for any conic formula, and the base class probably copes with it in whatever way it already copes with parameters set by other means. Refusing such values only in these constructors would give two different rules for the same parameters. Nor do I reorder the pair: Vitkovsky I itself starts with the larger parallel first, so order is evidently the caller's business.

Existing callers are unaffected. The projection list registers all six with a code from 810048 to 810053 and a short name, and those two-argument calls still bind to the same constructor, with the same defaults and the same single datumChanged call. The longer form needs four arguments, so no call with two can become ambiguous.

One limit deserves to be written down. The header says CreateCopy goes through the same constructor as the MetaClass, the one taking code and WKT. A projection created with its own parallels and then copied therefore starts again from the defaults. Changing what a copy holds is a separate question, since code elsewhere may transfer parameters after copying. I leave that behaviour alone and reword the header so that it names the constructor used and the consequence, because "each constructor" and "the same constructor" stop being accurate once there are two.

A test should build each class both ways. The two-argument form should still report its present parallels and validity, and passing those same default values explicitly should give an identical result. A southern pair should be stored unchanged and should give the validity area that the class's own rule assigns to it. For Tissot in particular I would vary the two parallels separately, because how its override combines them still has to be checked. Finally, Q_mode should match between the two forms in every class, which confirms that the chaining carries the class identity across.

@@ -1,12 +1,15 @@
 /*
  * Defines six conic projection classes flagged for a spheroid. Each is a subclass of
  * DRAROVEL_CSProjEuler with its own default standard parallels, its own Q_mode value and its own
- * arguments to setValidity. Each constructor first runs the base constructor, then fills in the
- * subtype, the parameter flags and the shape flags. It then assigns the default parallels and
- * Q_mode, and calls datumChanged last. That override runs the base version, derives a latitude
+ * arguments to setValidity. The two-argument constructor first runs the base constructor, then
+ * fills in the subtype, the parameter flags and the shape flags. It then assigns the default
+ * parallels and Q_mode, and calls datumChanged last. The four-argument constructor runs that one,
+ * replaces the default parallels with the caller's own, in radians, and calls datumChanged again
+ * so that validity follows them. That override runs the base version, derives a latitude
  * from the standard parallels, and uses that latitude's sign to pick one of two setValidity calls.
  * Each class has a nested singleton MetaClass that builds the class from an EPSG code and WKT and
- * reports its concrete Type, and CreateCopy goes through the same constructor.
+ * reports its concrete Type. MetaClass and CreateCopy both use the two-argument constructor, so
+ * the objects they return start from the default parallels.
  */
 using System;
 
@@ -83,6 +86,21 @@
             datumChanged();
         }
 
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjTissot( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
@@ -219,6 +237,21 @@
             datumChanged();
         }
 
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjMurdoch_I( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
@@ -347,6 +380,21 @@
             datumChanged();
         }
 
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjMurdoch_II( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
@@ -465,6 +513,21 @@
             // Q_mode 3 is the only setting that separates this constructor from Murdoch I.
             Q_mode = 3;
             // Called last, so setValidity sees the defaults and Q_mode above.
+            datumChanged();
+        }
+
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjMurdoch_III( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
             datumChanged();
         }
 
@@ -591,6 +654,21 @@
             datumChanged();
         }
 
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjVitkovsky_I( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
@@ -713,6 +791,21 @@
             datumChanged();
         }
 
+        /// <summary>
+        ///   Create a projection with the given standard parallels.
+        /// </summary>
+        /// <param name="_epsg">EPSG projection code</param>
+        /// <param name="_wkt">extended WKT</param>
+        /// <param name="_stdParallel1">first standard parallel, in radians</param>
+        /// <param name="_stdParallel2">second standard parallel, in radians</param>
+        public DRAROVEL_CSProjPerspectiveConic( int _epsg, String _wkt, double _stdParallel1, double _stdParallel2 )
+            : this( _epsg, _wkt )
+        {
+            FParameters.StandardParallel_1 = _stdParallel1;
+            FParameters.StandardParallel_2 = _stdParallel2;
+            datumChanged();
+        }
+
         /// <inheritdoc/>
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
